Several condition types in the engine tests are only ever checked in one direction. Every ModificationTime row expects false, and the attribute, content-type and source-path rows only expect true. So an evaluator that returned a fixed answer for one of those types would still pass. The malformed-regex and unparsable-date rows have the same problem, because nothing shows that a valid input of the same kind can match. Negation is only checked on a miss, and the priority test never shows what wins once the top rule is switched off. Each of these behaviours should be pinned from both sides.

The theory `EachConditionTypeMatches` claims to check each condition type against the fixed `Report` file, but many rows only show one outcome. Both ModificationTime rows expect false: LessThan "2024-05-01" and Between "spring~summer". An evaluator that ignored ModificationTime entirely and always said no would pass both. The opposite holds for FileAttributes Contains "readonly", ContentType Regex and SourcePath EndsWith "Downloads". Each of those has a single true row, so an evaluator that always said yes for those types would pass too.

FileSize Between appears only as "3KB~1MB" expecting false, and FileName Regex appears only as the malformed "([" expecting false. Those rows tell me nothing about whether Between or Regex can succeed at all. The doc comment says the malformed regex and the unparsable dates give false "rather than an exception". That claim is only meaningful if a well-formed regex on the file name, and a well-formed date range on the modification time, are shown to match. Otherwise the false rows might pass simply because the pattern is never honoured.

The fix is to give every condition type and pattern a partner row with the opposite outcome. I use values whose result follows directly from the `Report` fields and from semantics the existing rows already rely on. FileName StartsWith "port" should be false, since "Report" does not start with it. FileExtension Exact "pd" should be false next to "pdf" true. FileSize GreaterThan "4KB" is false for 2048 bytes. I avoid "2KB" there because whether GreaterThan is strict at the boundary is not something I want this row to depend on. FileSize Between "1KB~1MB" is true, alongside the existing "3KB~1MB" false. FileSize Equal "3K" is false, which sits next to "2K" true and also shows that "two KB" is false because it fails to parse, not because Equal never matches.

For the date types, the CreationTime of 15 March 2024 is not inside "2025-01-01~2025-12-31", so that row is false. The LastWriteTime of 1 June 2024 is LessThan "2024-12-31" and is also Between "2024-05-01~2024-07-01", so both rows are true. The Between row sits directly before "spring~summer", so the parse-failure case now has a valid twin. FileAttributes Contains "hidden" is false for a read-only file. ContentType Regex "^image/" is false for "application/pdf". SourcePath EndsWith "home" is false for "/home/u/Downloads", even though "home" appears earlier in that path. FileName Regex "^Report\\.PDF$" is true, and I spell the name with its stored case so the row does not depend on whether regex matching ignores case by default.

To make the before-and-after concrete, take an evaluator that returns false for every ModificationTime condition. Under the present rows it passes both ModificationTime cases. Under the new rows, "2024-12-31" LessThan expects true and fails. The same evaluator returning true for every FileAttributes condition passes "readonly" today, but now fails on "hidden".

`CaseSensitiveAndNegate` has a similar one-sided gap. It checks that Negate turns a case-sensitive miss into true. It never checks that Negate turns a plain match into false, so an implementation where Negate forces true would pass. It also never shows that a case-sensitive condition can match at all. An evaluator that returned false whenever `CaseSensitive` is set would pass the current middle assertion. I extend the sequence as follows:
- The plain match first.
- Then Negate alone, expecting false.
- Negate off, and case sensitivity on with "report", expecting false.
- Negate on again, expecting true, as today.
- Finally Negate off with the value "Report", expecting true.

The existing comment about case sensitivity stays accurate. I add one short comment for the new negate-on-match step and one for the exact-case step.

In `LowestPriorityEnabledRuleWinsAndEmptyRulesNeverMatch`, "early" at priority 2 beats "late" at 5. That alone does not show that "disabled" and "empty" are skipped for the right reason once nothing else ranks above them. Switching off "early" (`rules[3]`) and asserting "late" pins the next step of the selection. The disabled rule at 0 and the empty rule at 1 still must not win, and the lone remaining enabled matching rule is "late". I reuse `IsEnabled = false`, as the test already does for `rules[1]`, and read `?.Name` exactly as the first assertion does.

I keep all existing rows and assertions untouched in value, so nothing is loosened. The doc comment on `Report` lists which size inputs match and which do not, so it has to name the new size values. The theory's doc comment gets a sentence explaining that every type now has a matching and a non-matching row.

I considered adding a separate theory for Negate across all types. That would multiply assumptions about how negation interacts with parse failures, which the engine may treat differently. It would also stray from what the current tests claim. Pairing rows inside the existing theory is the narrowest way to make each claim falsifiable.

@@ -13,9 +13,10 @@
 public class EngineTests
 {
     /// <summary>
-    /// The values are picked for the rows below: 2048 bytes is exactly 2 KB, so "2K" Equal and
-    /// "1KB" GreaterThan match while "3KB~1MB" Between does not; the read-only flag and the folder
-    /// ending in Downloads serve the attribute and source-path rows.
+    /// The values are picked for the rows below: 2048 bytes is exactly 2 KB, so "2K" Equal,
+    /// "1KB" GreaterThan and "1KB~1MB" Between match while "3K" Equal, "4KB" GreaterThan and
+    /// "3KB~1MB" Between do not; the read-only flag and the folder ending in Downloads serve the
+    /// attribute and source-path rows.
     /// </summary>
     private static readonly FileInfo Report = new()
     {
@@ -34,23 +35,37 @@
     /// The stored extension ".PDF" is expected to match "pdf" without its dot or case. A semicolon
     /// list is tried item by item, with ? standing for one character, so "pd?" matches. A malformed
     /// regex "([", an unparsable size "two KB" and unparsable dates "spring~summer" give false
-    /// rather than an exception.
+    /// rather than an exception. Every condition type has at least one row that matches and one
+    /// that does not, so an evaluator returning a fixed answer for a type cannot pass, and the
+    /// valid regex and date rows show that the malformed ones fail for being malformed.
     /// </summary>
     [Theory]
     [InlineData(ConditionType.FileName, MatchPattern.StartsWith, "report", true)]
+    [InlineData(ConditionType.FileName, MatchPattern.StartsWith, "port", false)]
     [InlineData(ConditionType.FileExtension, MatchPattern.Exact, "pdf", true)]
+    [InlineData(ConditionType.FileExtension, MatchPattern.Exact, "pd", false)]
     [InlineData(ConditionType.FileExtension, MatchPattern.Wildcard, "jpg;png;pd?", true)]
     [InlineData(ConditionType.FileExtension, MatchPattern.Wildcard, "jpg;jpeg;png", false)]
     [InlineData(ConditionType.FileSize, MatchPattern.GreaterThan, "1KB", true)]
+    [InlineData(ConditionType.FileSize, MatchPattern.GreaterThan, "4KB", false)]
+    [InlineData(ConditionType.FileSize, MatchPattern.Between, "1KB~1MB", true)]
     [InlineData(ConditionType.FileSize, MatchPattern.Between, "3KB~1MB", false)]
     [InlineData(ConditionType.CreationTime, MatchPattern.Between, "2024-01-01~2024-12-31", true)]
+    [InlineData(ConditionType.CreationTime, MatchPattern.Between, "2025-01-01~2025-12-31", false)]
+    [InlineData(ConditionType.ModificationTime, MatchPattern.LessThan, "2024-12-31", true)]
     [InlineData(ConditionType.ModificationTime, MatchPattern.LessThan, "2024-05-01", false)]
     [InlineData(ConditionType.FileAttributes, MatchPattern.Contains, "readonly", true)]
+    [InlineData(ConditionType.FileAttributes, MatchPattern.Contains, "hidden", false)]
     [InlineData(ConditionType.ContentType, MatchPattern.Regex, "^application/(pdf|zip)$", true)]
+    [InlineData(ConditionType.ContentType, MatchPattern.Regex, "^image/", false)]
     [InlineData(ConditionType.SourcePath, MatchPattern.EndsWith, "Downloads", true)]
+    [InlineData(ConditionType.SourcePath, MatchPattern.EndsWith, "home", false)]
+    [InlineData(ConditionType.FileName, MatchPattern.Regex, "^Report\\.PDF$", true)]
     [InlineData(ConditionType.FileName, MatchPattern.Regex, "([", false)]
     [InlineData(ConditionType.FileSize, MatchPattern.Equal, "2K", true)]
+    [InlineData(ConditionType.FileSize, MatchPattern.Equal, "3K", false)]
     [InlineData(ConditionType.FileSize, MatchPattern.Equal, "two KB", false)]
+    [InlineData(ConditionType.ModificationTime, MatchPattern.Between, "2024-05-01~2024-07-01", true)]
     [InlineData(ConditionType.ModificationTime, MatchPattern.Between, "spring~summer", false)]
     public void EachConditionTypeMatches(ConditionType type, MatchPattern pattern, string value, bool expected)
     {
@@ -62,11 +77,19 @@
     {
         var condition = new MatchCondition { Type = ConditionType.FileName, Pattern = MatchPattern.Contains, Value = "report" };
         Assert.True(Matches(condition));
+        // Negate alone turns that match into a miss.
+        condition.Negate = true;
+        Assert.False(Matches(condition));
         // With case sensitivity on, "report" no longer matches "Report". Negate then turns that
         // false into true.
+        condition.Negate = false;
         condition.CaseSensitive = true;
         Assert.False(Matches(condition));
         condition.Negate = true;
+        Assert.True(Matches(condition));
+        // A case-sensitive condition still matches when the case agrees.
+        condition.Negate = false;
+        condition.Value = "Report";
         Assert.True(Matches(condition));
     }
 
@@ -87,5 +110,10 @@
         rules[1].IsEnabled = false;
 
         Assert.Equal("early", new ClassificationEngine().ClassifyFile(Report, rules)?.Name);
+
+        // Once "early" is switched off too, "late" is the only enabled rule that matches; the
+        // disabled and empty rules still never win despite their lower priorities.
+        rules[3].IsEnabled = false;
+        Assert.Equal("late", new ClassificationEngine().ClassifyFile(Report, rules)?.Name);
     }
 }
